On a third-generation product with no motor safety module, reading or writing the low-battery, critical-battery or hoist-failure counters fails with the bare "Sequence contains no elements" error from LINQ. That text says nothing about the lift, the counter, or whether a value was being read or written, so a missing module looks like a bug in our own code. The failure should say that the product has no motor safety module, which counter was involved and whether it was a read or a write. It must remain an InvalidOperationException, and products that have a module must behave as they do today.

Every counter access in this class has the same shape: it asks Product for its motor safety modules, takes First(), and calls GetMotorsafetyCounter or SetMotorsafetyCounter on the result. That is fine as long as the product has at least one such module. When the sequence is empty, First() throws, and the exception comes from LINQ with LINQ's own wording.

The wording is the problem. "Sequence contains no elements" is accurate about a collection and useless about a lift. Someone who sees it in a service tool cannot tell that the motor safety module is absent, nor which of the six counters was wanted. They also cannot tell whether a value was being fetched or stored. The header comment already acknowledges that InvalidOperationException is thrown without a module, so the condition is known. It is just never explained to whoever hits it.

The case seems reachable rather than theoretical. The third-generation lift type parser adds this class to a product as its IStatisticsLegacy feature using a plain parameterless constructor, so nothing in the constructor call establishes that a motor safety module exists. Whether the parser checks for one beforehand still has to be confirmed, but the accessors should give a sensible answer either way.

I considered returning an empty dictionary, or zeros, from the getters when the module is missing. I reject that, because a zero lifetime count for hoist failures is a plausible real reading and would hide a hardware or detection problem. An empty dictionary only moves the failure to whoever indexes it by LifetimeCounter. Making the setters silently do nothing would be worse still, since the caller would believe the counters had been stored. Failing is right; only the explanation is lacking.

The exception type should stay InvalidOperationException. It is documented in the header, and callers may already catch it. It also fits the meaning: the call is valid in itself, but the product is in no state to serve it. So the visible difference is confined to the message when there is no module.

The twelve accesses differ only in the counter and the direction, so I route them through two private methods, GetModuleCounter and SetModuleCounter. Repeating an emptiness check in front of each access would bury the mapping from LiftCounters to MotorsafetyCounter, which is what these methods are meant to show. With the helpers, each dictionary entry and each switch case reads as just that mapping. Both helpers build their exception through a single method, so the read and write messages cannot drift apart.

For the lookup I use Take(1).ToList() and check the count. Calling Any() followed by First() would walk the sequence twice, and I do not want to assume that repeating the enumeration is free. FirstOrDefault() with a null test would also work for a reference type, but it would treat a null entry as though no module existed, which is a different fault. Take(1) stops after the first module just as First() does, so the same module is chosen and nothing further along is enumerated.

Take a product with no motor safety module and a call to GetLowBatteryCounters. At present the LifetimeCounter entry is evaluated first, First() finds nothing, and the caller receives "Sequence contains no elements". With the helpers the same entry calls GetModuleCounter with LowbatteryLife, the list has a count of 0, and the caller receives an InvalidOperationException reading "Cannot read motor safety counter LowbatteryLife because the product has no motor safety module." The dictionary is not returned in either case.

For a write, take SetHoistErrorsCounters on the same product with a dictionary holding only ServiceCounter with the value 3. Today that fails with the same LINQ text as the read. Afterwards the message is "Cannot write motor safety counter HoistfailedService because the product has no motor safety module." If the product does have a module, the value 3 goes to HoistfailedService on the first one, exactly as it does now. I leave the value out of the message because it has no bearing on the cause.

The helpers are reached only from the LifetimeCounter and ServiceCounter cases, and this matters at the edges. In the hoist setter, CLMCounter and any other key still fall to the bare break, so a dictionary containing only CLMCounter finishes quietly even on a product without the module. An empty dictionary does too. I want to keep that: nothing was going to be written, so there is no lost write to report, and an upfront module check at the top of each setter would turn those harmless calls into failures. The check belongs at the actual access.

Two other things have to move with this. The header comment attributes the exception to First(), which will no longer be called, so it must describe the new behaviour instead. InvalidOperationException also needs the System namespace, which becomes a new using. I deliberately do not handle an unassigned Product here; the header states it must be set before any call, and that is a wiring mistake rather than a property of the lift.

Tests should pin the empty-module case for all three getters and all three setters. Each should assert the exception type and that the message contains the counter name and the right verb, with separate setter cases for LifetimeCounter and ServiceCounter, since a mistyped mapping would show up there. One test should confirm that an empty or CLMCounter-only dictionary throws nothing without a module. Another should use a product with two modules and check that only the first is read and written, as that is the behaviour most easily broken when the lookup is rewritten.

@@ -4,9 +4,11 @@
  * MotorsafetyCounter of the first motor safety module that Product returns. Each getter builds a
  * dictionary with only LifetimeCounter and ServiceCounter, and each setter writes back only those
  * two keys, so every read has a matching write. Product must be assigned before any call, and
- * every access goes through First(), which throws InvalidOperationException if there is no motor
- * safety module.
+ * every access goes to the first motor safety module. If there is none, the access throws an
+ * InvalidOperationException whose message names the counter and says whether it was being read
+ * or written.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Valtabex.Core.Enums;
@@ -27,8 +29,8 @@
             // indexing the result by that key throws KeyNotFoundException.
             return new Dictionary<LiftCounters, uint>()
             {
-                { LiftCounters.LifetimeCounter, Product.GetMotorSafetyModules().First().GetMotorsafetyCounter(MotorsafetyCounter.LowbatteryLife) },
-                { LiftCounters.ServiceCounter, Product.GetMotorSafetyModules().First().GetMotorsafetyCounter(MotorsafetyCounter.LowbatteryService) }
+                { LiftCounters.LifetimeCounter, GetModuleCounter(MotorsafetyCounter.LowbatteryLife) },
+                { LiftCounters.ServiceCounter, GetModuleCounter(MotorsafetyCounter.LowbatteryService) }
             };
         }
 
@@ -43,10 +45,10 @@
                 switch (lowBatteryCounter.Key)
                 {
                     case LiftCounters.LifetimeCounter:
-                        Product.GetMotorSafetyModules().First().SetMotorsafetyCounter(MotorsafetyCounter.LowbatteryLife, lowBatteryCounter.Value);
+                        SetModuleCounter(MotorsafetyCounter.LowbatteryLife, lowBatteryCounter.Value);
                         break;
                     case LiftCounters.ServiceCounter:
-                        Product.GetMotorSafetyModules().First().SetMotorsafetyCounter(MotorsafetyCounter.LowbatteryService, lowBatteryCounter.Value);
+                        SetModuleCounter(MotorsafetyCounter.LowbatteryService, lowBatteryCounter.Value);
                         break;
                     // CLMCounter and any other key have no motor safety counter in this mapping,
                     // so they are skipped without any error.
@@ -64,8 +66,8 @@
             // service counters; the values are returned unscaled.
             return new Dictionary<LiftCounters, uint>()
             {
-                { LiftCounters.LifetimeCounter, Product.GetMotorSafetyModules().First().GetMotorsafetyCounter(MotorsafetyCounter.CritbatteryLife) },
-                { LiftCounters.ServiceCounter, Product.GetMotorSafetyModules().First().GetMotorsafetyCounter(MotorsafetyCounter.CritbatteryService) }
+                { LiftCounters.LifetimeCounter, GetModuleCounter(MotorsafetyCounter.CritbatteryLife) },
+                { LiftCounters.ServiceCounter, GetModuleCounter(MotorsafetyCounter.CritbatteryService) }
             };
         }
 
@@ -77,10 +79,10 @@
                 switch (criticalBatteryCounter.Key)
                 {
                     case LiftCounters.LifetimeCounter:
-                        Product.GetMotorSafetyModules().First().SetMotorsafetyCounter(MotorsafetyCounter.CritbatteryLife, criticalBatteryCounter.Value);
+                        SetModuleCounter(MotorsafetyCounter.CritbatteryLife, criticalBatteryCounter.Value);
                         break;
                     case LiftCounters.ServiceCounter:
-                        Product.GetMotorSafetyModules().First().SetMotorsafetyCounter(MotorsafetyCounter.CritbatteryService, criticalBatteryCounter.Value);
+                        SetModuleCounter(MotorsafetyCounter.CritbatteryService, criticalBatteryCounter.Value);
                         break;
                     case LiftCounters.CLMCounter:
                     default:
@@ -95,8 +97,8 @@
             // Hoist failure counts follow the same two-key mapping, again with no scaling.
             return new Dictionary<LiftCounters, uint>()
             {
-                { LiftCounters.LifetimeCounter, Product.GetMotorSafetyModules().First().GetMotorsafetyCounter(MotorsafetyCounter.HoistfailedLife) },
-                { LiftCounters.ServiceCounter, Product.GetMotorSafetyModules().First().GetMotorsafetyCounter(MotorsafetyCounter.HoistfailedService) }
+                { LiftCounters.LifetimeCounter, GetModuleCounter(MotorsafetyCounter.HoistfailedLife) },
+                { LiftCounters.ServiceCounter, GetModuleCounter(MotorsafetyCounter.HoistfailedService) }
             };
         }
 
@@ -110,10 +112,10 @@
                 switch (errorCounter.Key)
                 {
                     case LiftCounters.LifetimeCounter:
-                        Product.GetMotorSafetyModules().First().SetMotorsafetyCounter(MotorsafetyCounter.HoistfailedLife, errorCounter.Value);
+                        SetModuleCounter(MotorsafetyCounter.HoistfailedLife, errorCounter.Value);
                         break;
                     case LiftCounters.ServiceCounter:
-                        Product.GetMotorSafetyModules().First().SetMotorsafetyCounter(MotorsafetyCounter.HoistfailedService, errorCounter.Value);
+                        SetModuleCounter(MotorsafetyCounter.HoistfailedService, errorCounter.Value);
                         break;
                     case LiftCounters.CLMCounter:
                     default:
@@ -121,5 +123,38 @@
                 }
             }
         }
+
+        /// <summary>Reads one counter from the first motor safety module.</summary>
+        /// <exception cref="InvalidOperationException">The product has no motor safety module.</exception>
+        private uint GetModuleCounter(MotorsafetyCounter counter)
+        {
+            // Take(1) stops at the first module, so the list is empty or holds just that one.
+            var modules = Product.GetMotorSafetyModules().Take(1).ToList();
+            if (modules.Count == 0)
+            {
+                throw CreateMissingModuleException("read", counter);
+            }
+
+            return modules[0].GetMotorsafetyCounter(counter);
+        }
+
+        /// <summary>Writes one counter to the first motor safety module.</summary>
+        /// <exception cref="InvalidOperationException">The product has no motor safety module.</exception>
+        private void SetModuleCounter(MotorsafetyCounter counter, uint value)
+        {
+            var modules = Product.GetMotorSafetyModules().Take(1).ToList();
+            if (modules.Count == 0)
+            {
+                throw CreateMissingModuleException("write", counter);
+            }
+
+            modules[0].SetMotorsafetyCounter(counter, value);
+        }
+
+        private static InvalidOperationException CreateMissingModuleException(string operation, MotorsafetyCounter counter)
+        {
+            return new InvalidOperationException(
+                $"Cannot {operation} motor safety counter {counter} because the product has no motor safety module.");
+        }
     }
 }
